Looking up equipment by name and series makes SQL Server compile and cache a separate plan for each combination of text lengths, though the query never changes. Repeated lookups should share one plan whatever the length of ordinary values, with the same results as today.

The lookup binds `@NOMBREEQUIPO` and `@SERIE` with `AddWithValue` and nothing more. For a string, that call infers an nvarchar parameter whose declared size is the length of the value passed in. SQL Server includes the parameter declarations when it matches a cached plan, so two calls with the same query text but different value lengths count as different statements. Each new pair of lengths costs a compile and leaves another plan in the cache, which is wasted work on a lookup that probably runs whenever a station needs its configuration.

Take a name `CAJA1` with series `A12`. Today the parameters go out as nvarchar(5) and nvarchar(3). A second call with `CAJA10` and `A12` declares nvarchar(6) and nvarchar(3), so it cannot use the first plan. With a fixed declared size of 4000, both calls send nvarchar(4000) twice and the second one reuses the plan. The values themselves are still `CAJA10` and `A12`; the size is an upper bound, not padding, so the comparison gets the same text.

I keep `AddWithValue` and only fix the size afterwards, so the inferred type stays exactly what it is now. Declaring varchar might suit the columns better, but that depends on the table definition, which would have to be checked, and it could alter matching for characters outside the code page. Calling `Prepare` is no better: each lookup builds a new command, so the prepared handle would never be used a second time.

Two inputs need care. A fixed size of 4000 would silently truncate a longer string, so a 5000-character value keeps its inferred size and is sent whole. A null argument also skips the size and goes through `AddWithValue` just as it does now. A test should pin down that names of different lengths still find their own rows and that an overlong name is not cut into a match. Plan reuse itself is best checked against the server's plan cache.

@@ -110,8 +110,8 @@
 
                     SqlCommand cmd = new SqlCommand(strQ, conn);
 
-                    cmd.Parameters.AddWithValue("@NOMBREEQUIPO", name);
-                    cmd.Parameters.AddWithValue("@SERIE", serie);
+                    AddTextParameter(cmd, "@NOMBREEQUIPO", name);
+                    AddTextParameter(cmd, "@SERIE", serie);
 
                     conn.Open();
 
@@ -135,6 +135,22 @@
             return register;
         }
         
+        // Largest length SQL Server accepts for nvarchar(n).
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
+        /// Binds a text value with a fixed declared size. Without it the size follows the length of
+        /// each value, and SQL Server caches a separate plan for every length.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string parameterName, string value)
+        {
+            SqlParameter parameter = cmd.Parameters.AddWithValue(parameterName, value);
+
+            // A longer value keeps its inferred size, because a fixed one would truncate it.
+            if (value != null && value.Length <= TextParameterSize)
+                parameter.Size = TextParameterSize;
+        }
+
         /// <summary>
         /// Builds an Equipo from the reader's current row, so the caller must already have called
         /// Read() and got true. Every value goes through ToString() and is then parsed, so the
